Several checks in the end-to-end tests for the settings window fail with almost nothing to go on. A failing row count, a stored column value, a missing menu entry or the recorded caller form shows only "expected X, got Y". Meanwhile the window's printed output is thrown away or never shown, along with the script that produced it and the rows the query returned. When such a check fails, the test log should show each script that ran, the output it printed and the rows each query read. Nulls must be distinguishable from empty text. Without this, a failure cannot be diagnosed without rerunning it by hand.

Every test in this class drives the window through CALLAZA_TestHost.CALLAZA_m_Run, which returns the printed output of a typed script. Assertions run against that string, against the add-on's state, and against tables read with CALLAZA_TestHost.CALLAZA_m_Sql. Only the string assertions carry any context when they fail. xUnit's Assert.Contains prints the whole output next to the missing substring, so those failures explain themselves. The others do not.

The weak spots are easy to list. In Close_DeletesOnlyUnsavedRow the outputs of both runs are discarded outright, and the only checks are two row counts. Suppose the save in the second script does not happen and the count comes back as 0 instead of 1. The report then says only that 1 was expected and 0 was found. It does not show what the window printed after "press 1", which is exactly where an error message would have appeared.

The second run in Save_RefusesEmptyMandatoryItemsAndShowsAFailedSave is called without keeping its result at all. In Save_WritesChangedItemsEncryptsLoginsAndReloads the database assertions come before the output assertions, so a wrong U_CALLAZA_CRIP value aborts the test before the output is ever looked at. In the first test, Assert.True on the 43520 submenu reports just "Expected: True, Actual: False", with no word about which entry was missing.

A second gap is the rows themselves. When Assert.Equal on a row count fails, nobody learns which rows were there. For the DBNull check on U_CALLAZA_DBN, a failure shows the value that came back but not the rest of the row.

The cause is simply that these tests have nowhere to put what they saw. xUnit's usual channel for this is ITestOutputHelper, injected through the test class constructor. Whatever is written to it stays attached to the test and is printed next to the failure. So the class gets a constructor that takes the helper and keeps it in a field.

Next come three small private wrappers. One runs a script, one runs a script with a table renamed, and one reads a query. Each logs what it did and then returns exactly what the host call returns. The two run wrappers write the script before calling the host and the output after. If the host throws partway through, the log still shows which script was being run.

The query wrapper writes the SQL and the number of rows it got, then one line per row with every column as name=value. A null cell is written as <null> rather than as its empty ToString(). Otherwise a DBNull and an empty string look the same in the log. That distinction is precisely what the U_CALLAZA_DBN assertion cares about.

I prefer wrappers over sprinkling WriteLine calls around each assertion, and over putting custom messages on every Assert. Wrappers cover every run and every query in one place, including the runs whose results are currently dropped. They also keep the test bodies reading as they do now. Adding messages to every Assert.Equal is not even possible in xUnit, which offers no message overload for Equal.

The single place where a message does help is the Assert.True on the menu entry. Assert.True accepts a user message, so that check names menu 43520 and the CALLAZA_FDEFNAS entry it looked for.

Behaviour must not change. The wrappers pass their arguments straight through and return the same string or DataTable. Every existing assertion keeps its expected values, its order and its strictness. The Assert.Throws in the start test is left alone. The CRLF normalisation in the rules test still works on the same string. The RunWithoutTable call keeps its table name and script.

The second run in the refusal test now goes through the logging wrapper as well. It still ignores the returned output, as before. The only difference is that its script and output land in the log, which matters because the next step reuses the window that this run leaves open.

The rules and host-button tests also route through the wrappers. For HostButtons, the OEFF query then logs the registered names. If the caller-form assertion fails, the log also shows all five menu activations that were printed.

One edge case concerns cells whose ToString() contains line breaks. They would spread a row over several log lines, but that only affects readability and nothing is asserted against the log. Another is size. The output of a long script such as the one in Save_WritesChangedItemsEncryptsLoginsAndReloads, which closes and reopens the window, can be long, but xUnit only shows captured output for the test it belongs to. Since the helper is per test instance, logs from parallel tests cannot mix.

Take two examples. Under the present lines, the Close test with a lost save reports only "Expected: 1 Actual: 0". With the wrappers, its log also holds script "menu CALLAZA_FDEFNAS\npress 1\nclose\n", the output that script printed, and "sql: SELECT * FROM `@CALLAZA_FNAS` -> 0 row(s)".

In the refusal test, if the failed save had written CALLAZA_TEST, the report today shows that value against DBNull. With the wrappers, the log line reads "U_CALLAZA_DBN=CALLAZA_TEST". In the passing case it reads "U_CALLAZA_DBN=<null>", next to the "PDF folder:" message in the logged output.

Nothing outside the class needs to change. The only new import is Xunit.Abstractions, the namespace that provides ITestOutputHelper in the xUnit version this project presumably uses; that still has to be confirmed against the package reference. The existing checks continue to pin down behaviour exactly as before. The new lines only make sure that when one of them fails, the evidence is already in the report.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CALLAZA.Tests
 {
@@ -19,14 +20,65 @@
 		/// </summary>
 		private const string callaza_c_sOpen = "menu CALLAZA_FDEFNAS\n";
 
+		/// <summary>
+		/// Test log; everything written here is shown next to a failing check.
+		/// </summary>
+		private readonly ITestOutputHelper callaza_f_oOutput;
+
+		public CALLAZA_FDEFNAS_Tests(ITestOutputHelper callaza_a_oOutput)
+		{
+			callaza_f_oOutput = callaza_a_oOutput;
+		}
+
+		/// <summary>
+		/// Runs a script through CALLAZA_TestHost.CALLAZA_m_Run and writes the script and the printed
+		/// output to the test log, so a failing check on the database or the add-on's state still
+		/// shows what the window printed.
+		/// </summary>
+		private string CALLAZA_m_RunLogged(string callaza_a_sScript)
+		{
+			callaza_f_oOutput.WriteLine("script:\n" + callaza_a_sScript);
+			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_a_sScript);
+			callaza_f_oOutput.WriteLine("output:\n" + callaza_l_sOut);
+			return callaza_l_sOut;
+		}
+
+		/// <summary>
+		/// Same as CALLAZA_m_RunLogged, for CALLAZA_TestHost.CALLAZA_m_RunWithoutTable.
+		/// </summary>
+		private string CALLAZA_m_RunWithoutTableLogged(string callaza_a_sTable, string callaza_a_sScript)
+		{
+			callaza_f_oOutput.WriteLine("script without " + callaza_a_sTable + ":\n" + callaza_a_sScript);
+			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_RunWithoutTable(callaza_a_sTable, callaza_a_sScript);
+			callaza_f_oOutput.WriteLine("output:\n" + callaza_l_sOut);
+			return callaza_l_sOut;
+		}
+
+		/// <summary>
+		/// Runs a query through CALLAZA_TestHost.CALLAZA_m_Sql and writes the row count and every
+		/// row, column by column, to the test log; null cells are written as &lt;null&gt;.
+		/// </summary>
+		private DataTable CALLAZA_m_SqlLogged(string callaza_a_sSql)
+		{
+			DataTable callaza_l_oTable = CALLAZA_TestHost.CALLAZA_m_Sql(callaza_a_sSql);
+			callaza_f_oOutput.WriteLine("sql: " + callaza_a_sSql + " -> " + callaza_l_oTable.Rows.Count + " row(s)");
+			foreach (DataRow callaza_l_oRow in callaza_l_oTable.Rows)
+			{
+				string callaza_l_sLine = " ";
+				foreach (DataColumn callaza_l_oCol in callaza_l_oTable.Columns) callaza_l_sLine += " " + callaza_l_oCol.ColumnName + "=" + (callaza_l_oRow.IsNull(callaza_l_oCol) ? "<null>" : callaza_l_oRow[callaza_l_oCol].ToString());
+				callaza_f_oOutput.WriteLine(callaza_l_sLine);
+			}
+			return callaza_l_oTable;
+		}
+
 		[Fact]
 		public void Start_AddsMenuEntryAndEndsWithInput()
 		{
 			// No command opens a window here, so show reports "no window", yet the start alone has
 			// already added the entry under menu 43520.
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run("show\n");
+			string callaza_l_sOut = CALLAZA_m_RunLogged("show\n");
 			Assert.Contains("no window", callaza_l_sOut);
-			Assert.True(CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.Item("43520").SubMenus.Exists("CALLAZA_FDEFNAS"));
+			Assert.True(CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.Item("43520").SubMenus.Exists("CALLAZA_FDEFNAS"), "menu 43520 has no CALLAZA_FDEFNAS entry after the start");
 			Assert.Equal("Cancel", CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel);
 			// Calling the start entry with no arguments and a fresh application must throw, while
 			// the run above passes one argument and succeeds.
@@ -38,14 +90,14 @@
 		{
 			// Opening alone inserts the settings row, so the table holds exactly one row before
 			// any save; unlicensed tabs show as hidden and the PDF folder edit as disabled.
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "show\n");
+			string callaza_l_sOut = CALLAZA_m_RunLogged(callaza_c_sOpen + "show\n");
 			Assert.Contains("mode=fm_UPDATE_MODE", callaza_l_sOut);
 			Assert.Contains("CALLAZA_EDBN=CALLAZA_TEST", callaza_l_sOut);
 			Assert.Contains("CALLAZA_CGXML=ISDOC", callaza_l_sOut);
 			Assert.Contains("CALLAZA_FS=Delivery [hidden]", callaza_l_sOut);
 			Assert.Contains("CALLAZA_FIMP=Import [hidden]", callaza_l_sOut);
 			Assert.Contains("CALLAZA_EPDFP= [disabled]", callaza_l_sOut);
-			Assert.Equal(1, CALLAZA_TestHost.CALLAZA_m_Sql("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
+			Assert.Equal(1, CALLAZA_m_SqlLogged("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
 		}
 
 		[Fact]
@@ -54,8 +106,8 @@
 			// CALLAZA_HCRIP is pressed before CALLAZA_EHMAP is typed and saved, so the row stores
 			// Y and a value other than the typed text; after close and reopen the window is in OK
 			// mode and shows the plain text again.
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "press CALLAZA_HCRIP\nset CALLAZA_EHMAP secret\npress 1\nset CALLAZA_EORSR x1\npress 1\nclose\n" + callaza_c_sOpen + "show\n");
-			DataRow callaza_l_oRow = CALLAZA_TestHost.CALLAZA_m_Sql("SELECT * FROM `@CALLAZA_FNAS`").Rows[0];
+			string callaza_l_sOut = CALLAZA_m_RunLogged(callaza_c_sOpen + "press CALLAZA_HCRIP\nset CALLAZA_EHMAP secret\npress 1\nset CALLAZA_EORSR x1\npress 1\nclose\n" + callaza_c_sOpen + "show\n");
+			DataRow callaza_l_oRow = CALLAZA_m_SqlLogged("SELECT * FROM `@CALLAZA_FNAS`").Rows[0];
 			Assert.Equal("CALLAZA_TEST", callaza_l_oRow["U_CALLAZA_DBN"]);
 			Assert.Equal("Y", callaza_l_oRow["U_CALLAZA_CRIP"]);
 			Assert.NotEqual("secret", callaza_l_oRow["U_CALLAZA_HESMAP"]);
@@ -68,17 +120,17 @@
 		{
 			// Clearing CALLAZA_EPDFP after CALLAZA_HPDF leaves a mandatory item empty, so the save
 			// lists it in a message, stays in update mode and writes nothing to U_CALLAZA_DBN.
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "press CALLAZA_HPDF\nset CALLAZA_EPDFP \npress 1\n1\nshow\n");
+			string callaza_l_sOut = CALLAZA_m_RunLogged(callaza_c_sOpen + "press CALLAZA_HPDF\nset CALLAZA_EPDFP \npress 1\n1\nshow\n");
 			Assert.Contains("message: Fill in the mandatory items:\r\nPDF folder:", callaza_l_sOut);
 			Assert.Contains("mode=fm_UPDATE_MODE", callaza_l_sOut);
-			Assert.Equal(DBNull.Value, CALLAZA_TestHost.CALLAZA_m_Sql("SELECT U_CALLAZA_DBN FROM `@CALLAZA_FNAS`").Rows[0][0]);
+			Assert.Equal(DBNull.Value, CALLAZA_m_SqlLogged("SELECT U_CALLAZA_DBN FROM `@CALLAZA_FNAS`").Rows[0][0]);
 
 			// The table goes away while the window is open: the save's failure is shown and the
 			// window stays in update mode.
-			CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen);
+			CALLAZA_m_RunLogged(callaza_c_sOpen);
 			// The window opened by the run above is reused here; the call renames the table only
 			// while these commands run.
-			callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_RunWithoutTable("@CALLAZA_FNAS", "press 1\n1\n1\nshow\n");
+			callaza_l_sOut = CALLAZA_m_RunWithoutTableLogged("@CALLAZA_FNAS", "press 1\n1\n1\nshow\n");
 			// The message names the handler method and is followed by the database error text,
 			// which the assertion does not check.
 			Assert.Contains("message: CALLAZA_FDEFNAS.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE :: ", callaza_l_sOut);
@@ -91,7 +143,7 @@
 			// One script covers several rules: CALLAZA_FED switches to pane 2, CALLAZA_HPDF fills
 			// the PDF folder, 7:30 without a leading zero is rejected and cleared while 07:30 is
 			// kept, and clicking CALLAZA_CPICOP fills its list.
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "press CALLAZA_FED\npress CALLAZA_HPDF\nset CALLAZA_ECAD1 7:30\n1\nset CALLAZA_ECAD2 07:30\nclick CALLAZA_CPICOP\nshow\n");
+			string callaza_l_sOut = CALLAZA_m_RunLogged(callaza_c_sOpen + "press CALLAZA_FED\npress CALLAZA_HPDF\nset CALLAZA_ECAD1 7:30\n1\nset CALLAZA_ECAD2 07:30\nclick CALLAZA_CPICOP\nshow\n");
 			Assert.Contains("pane=2", callaza_l_sOut);
 			// Line endings are normalised to CRLF so the line break right after /tmp can be
 			// matched, which rules out a longer value.
@@ -110,10 +162,10 @@
 		{
 			// Closing without a save deletes the row that opening inserted; after a save, closing
 			// keeps it.
-			CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "close\n");
-			Assert.Equal(0, CALLAZA_TestHost.CALLAZA_m_Sql("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
-			CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "press 1\nclose\n");
-			Assert.Equal(1, CALLAZA_TestHost.CALLAZA_m_Sql("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
+			CALLAZA_m_RunLogged(callaza_c_sOpen + "close\n");
+			Assert.Equal(0, CALLAZA_m_SqlLogged("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
+			CALLAZA_m_RunLogged(callaza_c_sOpen + "press 1\nclose\n");
+			Assert.Equal(1, CALLAZA_m_SqlLogged("SELECT * FROM `@CALLAZA_FNAS`").Rows.Count);
 		}
 
 		[Fact]
@@ -123,12 +175,12 @@
 			// The mapping file named in CALLAZA_ESPPM must exist in the templates folder for
 			// CALLAZA_BMS to report it as imported and register it in OEFF.
 			System.IO.File.WriteAllText(callaza_l_sTemplates + "CALLAZA_TEST_M.SPP", "<mapping/>");
-			string callaza_l_sOut = CALLAZA_TestHost.CALLAZA_m_Run(callaza_c_sOpen + "set CALLAZA_ESPPM CALLAZA_TEST_M\nset CALLAZA_ESPPD CALLAZA_TEST_X\npress CALLAZA_BMS\n1\npress CALLAZA_BNDS\npress CALLAZA_BDI\npress CALLAZA_BKDS\npress CALLAZA_BND\n");
+			string callaza_l_sOut = CALLAZA_m_RunLogged(callaza_c_sOpen + "set CALLAZA_ESPPM CALLAZA_TEST_M\nset CALLAZA_ESPPD CALLAZA_TEST_X\npress CALLAZA_BMS\n1\npress CALLAZA_BNDS\npress CALLAZA_BDI\npress CALLAZA_BKDS\npress CALLAZA_BND\n");
 			Assert.Contains("message: Mapping files imported: \"CALLAZA_TEST_M\" \r\nMapping files not imported:", callaza_l_sOut);
 			// The five button presses must together activate these five menus; CR is stripped so
 			// each id can be matched with its newline.
 			foreach (string callaza_l_sMenu in new[] { "39702", "8195", "39725", "8458", "8196" }) Assert.Contains("menu activated: " + callaza_l_sMenu + "\n", callaza_l_sOut.Replace("\r", ""));
-			Assert.Equal("CALLAZA_TEST_M", CALLAZA_TestHost.CALLAZA_m_Sql("SELECT Name FROM OEFF").Rows[0][0]);
+			Assert.Equal("CALLAZA_TEST_M", CALLAZA_m_SqlLogged("SELECT Name FROM OEFF").Rows[0][0]);
 			// After the button presses, CALLAZA_FDEFNAS is recorded as the caller form.
 			Assert.Equal("CALLAZA_FDEFNAS", CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_CallerForm.CALLAZA_p_FormName);
 		}
